When checking a world for zones that no output feeds, the rule keeps searching after it already has its answer. A zone matched on the first VO-4 still has the remaining VO-4s scanned, and a zone matched on the first amplifier still has program sources generated for every amplifier after it. The flag holding the result also reads as the opposite of what it means, which makes the rule risky to change. Each zone's search should end at its first match, and the code should say plainly what it has found. The errors reported, their texts and their order must stay as they are.

The rule asks one yes or no question per zone: does anything feed it? The VO-4 output channels are tried first and the ANC program sources second, and an error is raised only when both come up empty. One match settles the question, so anything done for that zone afterwards cannot alter the outcome. The present code does not take advantage of that, because each `break` sits inside a nested loop and leaves only the inner one.

For the VO-4s the existing comment admits as much: the break leaves the channel loop, and the remaining VO-4s are still visited while the flag stays true. That is wasteful but probably cheap, since it only compares the zones of existing channels. The amplifier half matters more. There the inner loop runs over the result of `GenerateANCProgramSourceListForNetworkedAmplifierProcessor`, so carrying on with the outer loop means building another program source list for every later amplifier, purely to set a flag that is already set.

The second problem is the name. `hasNoANCPOutput` starts false, becomes true when an output is found, and is also set by the VO-4 scan, which has nothing to do with ANCPs. The closing test `if (!hasNoANCPOutput)` therefore reads as "if it does not have no output", yet it guards the error for a zone that has none. Anyone who trusts the name and "corrects" the condition inverts the rule. Since I am changing how the flag ends both scans, I want it to be called `hasOutput`, which matches the comment above its declaration without touching that comment.

Take a zone assigned to a channel on the first of three VO-4s. Today the flag goes true on the first unit, then the channels of the second and third are compared as well. With the new lines, the check after the channel loop sees `hasOutput` true and leaves the VO-4 loop, so only the first unit is visited. The amplifier step is skipped in both versions, and neither adds an error.

Now take a zone with no VO-4 channel whose only match is a program on the first of three amplifiers. Today three program source lists are generated for that zone; with the new lines there is one, because `HasANCPOutput` returns from inside the inner loop. A zone with no match anywhere still goes through every VO-4 and all three amplifiers, `hasOutput` stays false, and it gets the same single error with its Id.

I move the amplifier search into a private method because a `return` leaves both loops at once, with no second flag check after the inner loop. The VO-4 scan stays where it is, with a short check after its channel loop; it is small, and relocating it as well would make the rewrite larger without changing what it does. I also considered LINQ's `Any`, but it depends on `VO4s` and `OutputChannels` being generic sequences, which I would have to check first. The existing `foreach` loops with explicit element types avoid that question.

Another route is to generate all the program sources once, ahead of the zones, and reuse them. The old comment about building one long output channel list hints at that idea, although the code under it never builds one. I leave it aside: it would generate lists even for a world whose zones are all fed by VO-4s, and it relies on the generated sources being safe to share between zones. The lists are thus still rebuilt for each zone that reaches this step, and the comment in the new method says so. The old wording about one long list goes, because it describes something that does not happen.

The comparisons keep the same `==` between the zone and the channel's zone, so whatever equality `Zone` has continues to apply. `ValidateWorld` passes the world to `Validate` and adds the returned messages to its own list, and that contract is untouched. One narrow difference exists: if generating or reading programs for a later amplifier throws, a zone already matched on an earlier one no longer triggers it. I accept that, since the later amplifier is irrelevant to that zone, and any zone still lacking a match reaches it as before.

Tests should pin the results first: a zone fed only by a VO-4 and a zone fed only by a program yield nothing, and a zone with neither yields exactly one error naming its Id. A match on the last VO-4 and one on the last amplifier are worth including, since a misplaced early exit would break those. The header comment needs adjusting too, because it says all VO-4 output channels are scanned for every zone, which stops being true.

@@ -1,8 +1,9 @@
 /*
- * Reports each zone in a world that no output feeds. For every zone it first scans all VO-4 output
+ * Reports each zone in a world that no output feeds. For every zone it first scans the VO-4 output
  * channels for one assigned to that zone, then, only if none is found, scans the ANC program
  * sources generated for each primary networked amplifier processor, matching on the zone of each
- * program's lowest output channel. A zone with neither gets one error carrying the zone's Id.
+ * program's lowest output channel. Either scan ends at its first match. A zone with neither gets
+ * one error carrying the zone's Id.
  */
 using System.Collections.Generic;
 using Teltetia.BusinessLayer.Managers;
@@ -24,7 +25,7 @@
             {
                 // Set true once a matching output is found; the error below is raised only while
                 // it stays false.
-                bool hasNoANCPOutput = false;
+                bool hasOutput = false;
 
                 // Check VO-4's first
                 foreach (VO4 vo4 in world.VO4s)
@@ -33,35 +34,26 @@
                     {
                         if (zone == outputChannel.Zone)
                         {
-                            hasNoANCPOutput = true;
-                            // This break leaves only the channel loop; the remaining VO-4s are
-                            // still visited, but the flag stays true.
+                            hasOutput = true;
                             break;
                         }
+                    }
+
+                    // One match is enough, so the remaining VO-4s are not visited.
+                    if (hasOutput)
+                    {
+                        break;
                     }
                 }
 
                 // Check ANCPs with native ANCPs next
-                if (!hasNoANCPOutput)
+                if (!hasOutput)
                 {
-                    // Loop through and build one long ANCP output channel list
-                    foreach (NetworkedAmplifierProcessor netAmp in netAmpWithNativeANCPs)
-                    {
-                        // The program source list is regenerated for every zone and amplifier
-                        // pair; only the amplifier list is fetched once, before the zone loop.
-                        foreach (ANCProgramSource program in NetworkedAmplifierProcessorManager.GenerateANCProgramSourceListForNetworkedAmplifierProcessor(netAmp))
-                        {
-                            if (zone == program.LowestOutputChannel.Zone)
-                            {
-                                hasNoANCPOutput = true;
-                                break;
-                            }
-                        }
-                    }
+                    hasOutput = HasANCPOutput(zone, netAmpWithNativeANCPs);
                 }
 
                 // No output channels found for this zone
-                if (!hasNoANCPOutput)
+                if (!hasOutput)
                 {
                     ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, zone,
                     string.Format(Resources.IdZoneHasNoAssignedOutputChannels, zone.Id), null, null);
@@ -74,6 +66,26 @@
             return validationMessages;
         }
 
+        // Returns true as soon as one program's lowest output channel is in the zone; amplifiers
+        // after the matching one are not visited.
+        private static bool HasANCPOutput(Zone zone, List<NetworkedAmplifierProcessor> netAmps)
+        {
+            foreach (NetworkedAmplifierProcessor netAmp in netAmps)
+            {
+                // The program source list is regenerated for every zone and amplifier pair that
+                // gets this far.
+                foreach (ANCProgramSource program in NetworkedAmplifierProcessorManager.GenerateANCProgramSourceListForNetworkedAmplifierProcessor(netAmp))
+                {
+                    if (zone == program.LowestOutputChannel.Zone)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             Teltetia.Gui.Dialogs.DialogController.ShowPropertyDialogFor(message.Entity as Zone);
